When a server error other than a signing failure occurs, the signer shows its error dialog directly from the socket's error handler. The dialog is modal, so the thread handling that connection stalls until someone dismisses it. Several errors in a row stack up several dialogs. The dialog also runs outside the application's UI thread.

Other errors should still reach the user as a dialog, but:
- The socket must not wait on the user.
- The dialog should belong to the application's UI thread.
- Only one error dialog should be open at a time. Further errors while it is open must not be lost silently.

Today `OnError` splits errors in two. A `SigningException` is logged and, if the socket is open, sent back to the client as a `UserMessage<string>`. Every other exception goes straight to `MessageBox.Show` with the exception message, `Common.ERROR` as the caption, an OK button and the error icon. That call sits inside the same `try` that protects the send path, so anything it throws is caught and logged under "Error occured during handling server error:".

The trouble lies in where and how that dialog is shown. `MessageBox.Show` is synchronous. It returns only when the user closes the box, so the caller's thread stays parked until then. `OnError` is a websocket-sharp callback and is probably raised on the library's own thread for that session, not on the WPF dispatcher thread. The box is therefore created on a background thread with no owner window. It can end up behind the application, and the session that raised it stops making progress while it waits. Nothing limits how many such boxes appear: each failing message on each session opens another one, each blocking its own thread.

The file already uses WPF through `System.Windows`, and the application is a WPF client (`WpfClientInitializer`). The natural home for a dialog is the application's dispatcher. I want `OnError` to hand the dialog to `Application.Current.Dispatcher` with `BeginInvoke` and return at once. The socket thread goes back to websocket-sharp immediately, and the box is shown on the UI thread where it belongs.

I considered keeping the synchronous call and only wrapping it in `Dispatcher.Invoke`. That would move the dialog to the right thread but still leave the socket thread waiting for the user, which is half the problem. I also considered sending non-signing errors to the client the way signing errors are. That changes what the browser receives for a class of errors it has never been told about, and the task is about the local dialog, not the wire protocol. So the `SigningException` branch stays exactly as it is.

To stop dialogs from piling up, I keep a static flag, `errorDialogOpen`, guarded by a static lock object. It is static rather than per instance because websocket-sharp probably creates a behavior instance per session, and the goal is one dialog for the whole signer, not one per connection. The new helper `ShowErrorDialog` takes the exception.

Under the lock, the helper checks the flag. If a dialog is already pending or visible, the error is logged and the method returns. Otherwise it sets the flag and posts the dialog. The flag is set before posting, so a second error arriving between the post and the dispatcher actually running the action is already treated as "open". Errors that are suppressed this way must not vanish, so each one is written to the error log together with its exception. That keeps the information the user would otherwise have read in a second box.

Releasing the flag needs care. The posted action shows the box inside a `try` and clears the flag in a `finally`, so a throwing `MessageBox.Show` cannot leave the flag stuck. An exception escaping a dispatcher action would reach the dispatcher's unhandled-exception path and could bring the application down. The old code kept dialog failures inside the handler, so the action also catches and logs them.

`BeginInvoke` itself could throw. In that case the helper clears the flag and rethrows, so the existing `catch` in `OnError` still logs it as before. If there is no `Application.Current`, or its dispatcher has begun shutting down, there is no UI left to show anything on. The helper then clears the flag and logs the error instead of creating a stray box on a dying process.

Two examples make the difference concrete. Take an `InvalidOperationException` with message "Certificate store unavailable" raised while handling a message. Today `OnError` calls `MessageBox.Show("Certificate store unavailable", Common.ERROR, …)` on the socket thread and does not return until the user clicks OK. With the change, `OnError` posts the same box to the dispatcher and returns immediately; the user sees an identical dialog, now owned by the UI thread.

Now take three such errors from different sessions within a second. Today three boxes open, each holding up its own thread. With the change, only the first is shown. The second and third each produce one error-log entry with their exception, and once the user closes the first box, the next error will again open a dialog. A `SigningException` in either scenario behaves exactly as it does today.

Besides the new fields and the helper, the `else` branch of `OnError` now calls the helper, and `System.Windows.Threading` is imported for the `Dispatcher` type. Two comments become false and need fixing: the file header, which says other errors are simply shown in a message box, and the comment on the outer `catch`, which speaks of an exception from "the dialog". The dialog no longer runs inside that `try`; only handing it to the UI thread does.

A test should pin down three things:
- With the dispatcher running, a non-signing error makes `OnError` return before any dialog is dismissed.
- A second non-signing error while the first dialog is pending produces a log entry and no second dialog.
- Once the first dialog closes, a further error opens a dialog again, which proves the flag is released.

A fourth case can check that with `Application.Current` absent, the error is logged and the flag is left clear.

@@ -2,11 +2,13 @@
  * Base WebSocket behavior for the signer's local server: it limits which browser origins may
  * connect, restarts the client-connected timer on each incoming message, sends replies as JSON,
  * and reports errors. Signing failures are logged and, while the socket is open, sent back to the
- * client as a user message. Any other error is shown in a message box. Failures inside this error
- * handling are only logged.
+ * client as a user message. Any other error is shown in a message box on the application's UI
+ * thread, without holding up the socket; only one such box is open at a time, and errors that
+ * arrive while it is open are only logged. Failures inside this error handling are only logged.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Aquasoft.Core.Aspects;
 using Aquasoft.Core.Logging;
 using Aquasoft.Core.Logging.Attributes;
@@ -22,6 +24,11 @@
     public abstract class WebSocketBehavior : WebSocketSharp.Server.WebSocketBehavior
     {
         private static readonly object log = LoggingService.Service.CreateLogger(typeof(WebSocketBehavior));
+
+        // Guards errorDialogOpen; the flag is shared by all sessions so that at most one error
+        // dialog is pending or shown for the whole signer.
+        private static readonly object errorDialogLock = new object();
+        private static bool errorDialogOpen;
 
         protected WebSocketBehavior()
         {
@@ -85,21 +92,88 @@
                 }
                 else
                 {
-                    // Errors other than signing failures go to a modal dialog on the signer's
-                    // machine instead of to the client.
-                    MessageBox.Show(e.Exception.Message, Common.ERROR,
-                                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Errors other than signing failures go to a dialog on the signer's machine
+                    // instead of to the client; the dialog is shown on the UI thread so that this
+                    // socket thread does not wait for the user.
+                    ShowErrorDialog(e.Exception);
                 }
             }
             catch (Exception ex)
             {
-                // Catching here keeps an exception from the send or the dialog from escaping the
-                // error handler.
+                // Catching here keeps an exception from the send or from handing the dialog to the
+                // UI thread from escaping the error handler.
                 if (LoggingService.Service.IsErrorEnabled(log))
                 {
                     LoggingService.Service.Error(log, "Error occured during handling server error:", ex);
                 }
             }
         }
+
+        private static void ShowErrorDialog(Exception exception)
+        {
+            lock (errorDialogLock)
+            {
+                if (errorDialogOpen)
+                {
+                    // Another error dialog is pending or visible; this error is kept in the log only.
+                    if (LoggingService.Service.IsErrorEnabled(log))
+                    {
+                        LoggingService.Service.Error(log, "Error occured while an error dialog is already open:", exception);
+                    }
+                    return;
+                }
+                errorDialogOpen = true;
+            }
+
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                ReleaseErrorDialog();
+                if (LoggingService.Service.IsErrorEnabled(log))
+                {
+                    LoggingService.Service.Error(log, "Error occured while the application is not available to show it:", exception);
+                }
+                return;
+            }
+
+            try
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        MessageBox.Show(exception.Message, Common.ERROR,
+                                                                MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing may escape a dispatcher action, or it would reach the
+                        // application's unhandled exception handling.
+                        if (LoggingService.Service.IsErrorEnabled(log))
+                        {
+                            LoggingService.Service.Error(log, "Error occured during showing server error:", ex);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseErrorDialog();
+                    }
+                }));
+            }
+            catch
+            {
+                ReleaseErrorDialog();
+                throw;
+            }
+        }
+
+        private static void ReleaseErrorDialog()
+        {
+            lock (errorDialogLock)
+            {
+                errorDialogOpen = false;
+            }
+        }
     }
 }
